The idle income popup decides once, shortly after it opens, whether to offer the rewarded ad, and never looks again. An ad that finishes loading later, a connection that comes back or a cooldown that runs out goes unnoticed, so the player loses the bonus. The reverse also happens: the offer stays up after its ad is gone, and pressing it does nothing. While the popup is open and nothing has been paid out, the ad offer should appear and disappear with real availability, without disturbing a running video or a finished payout.

The layout coroutine is a one-shot decision. It works out whether the player may have the ad offer, searches for a loaded ad for up to about eleven seconds, sets the containers and ends. From then on, nothing connects what is on screen to what the ad system can deliver. The popup sits there until the player acts, so this frozen answer can be wrong for most of the time it is displayed.

It goes wrong in two directions. A negative answer is final: if the ad arrives just after the search, `ContainerContinue` is all the player gets when there is no gem sink. A positive answer is final too: `DoDoubleClicked` rechecks with `AdAvailable(AdPlacement, null, false)`, and if that returns false there is no other branch, so the button stays where it is and ignores the press.

The eligibility half has the same flaw. `IsAvailableToUser` is computed at the top of the coroutine from the connection, the location setting, the multiplied amount and the cooldown, and kept in a local. Two of those move while the popup is open: a connection can drop or return, and a cooldown can expire. A player who opens the popup offline is therefore treated as offline for the entire showing.

The simplest remedy would be a longer search, but that only moves the deadline. It would also hold the loader up longer for players without a gem sink, delaying their Continue button. An event from the ad system would be neater, yet I would have to assume one exists, and it would say nothing about the connection or the cooldown. I prefer to keep the initial search as it is, let it settle the layout at the same moment as now, and then keep checking at a modest interval.

To check again I need the eligibility rules as a question that can be asked repeatedly, so they move into `IsAdOfferAllowed`. The rules have to come across exactly. The cooldown withholds the offer only when the time since last use is above zero and below `DailyDoubleAvailableAfter`, and the minimum-coins rule applies only when a last use is recorded. The present code reads `IsConnectedToInternet` twice with only the amount check in between; one read is enough now that the whole question is asked again every two seconds.

The follow-up checks need one of the two ad queries. The search begins with the query that passes `NativeAdsAdapter`, and falls back to the broad one. For the watch I use the broad query alone, because it is exactly what `DoDoubleClicked` asks before playing. That gives the button a clear meaning: it is visible when a press would have worked at the last check.

Setting the containers has to work in both directions now. The present code only ever turns Continue on at the end of the run, which is enough for a single decision. If an offer can arrive after Continue is displayed, Continue has to go away again, and if the offer is withdrawn it has to return. `ApplyOfferLayout` therefore derives all three states from one boolean: the ad container follows it, Continue shows only when there is neither an ad nor a gem sink, and the loader is off.

Take an income of 500 with an ad multiplier of 2, no gem sink, and an ad that finishes loading twenty seconds in. Under the present lines the search gives up at about eleven seconds, Continue appears, and the offer of 1000 is never made however long the player waits. Under the new lines Continue appears at the same moment, the watch asks at roughly 13, 15, 17 and 19 seconds without success, and at about 21 seconds the ad container replaces Continue.

For the cooldown, suppose `DailyDoubleAvailableAfter` is 3600 and `TimeSince` reports 3590 on opening, both probably in seconds. Since 3590 is below 3600, the offer is withheld, and today that holds for the whole showing. With the watch, the value reaches 3600 about ten seconds later, the strict comparison no longer holds, and the offer appears if an ad is loaded and the base amount meets `MinCoinsForIdleIncomeDoubleOffer`.

A coroutine that no longer ends by itself brings a hazard the old one barely had. While the video plays, `DoDoubleClicked` has hidden every offer behind the loader. A watch still running could switch the loader off and put the ad button back, inviting a second video on top of the first. So the watch has to stop before `ShowRewardedVideo` is called. `AdFailedCallBack` probably brings the layout back after an error, which should be confirmed by failing a video on purpose.

The payout needs the same care. The gem offer can be bought while the search or the watch is still going, and `ApplyOfferLayout` with a gem sink would switch Continue off, leaving a paid player without the button the payout has just displayed. Stopping the coroutine in `DoDouble`, before the count-up starts, removes that race for both kinds of payout. The loop's `DidDouble` condition remains useful for a run started after a payout: it settles once and does not go on watching.

All of this stays inside the one coroutine. It is started with the string `"RefreshLayoutAsync"`, and `StopCoroutine` with the same string ends it; a nested coroutine for the watch would be a second thing to stop and easy to forget. When the popup is hidden, Unity ends its coroutines once the object is deactivated, which I expect the base popup to do. For a press on a stale button, restarting through `RefreshLayout` is the natural answer: the button disappears and the search begins again.

Some consequences deserve a look in the running game. The ad container can now take Continue's place while the player is reaching for it. I accept that because the two are never displayed together today, and a layout with both may not fit. `AdAvailable` is also called for as long as the popup stays open, every two seconds, so I want to check that it is cheap and does not count each call as a request. Other code holds the popup as a field and attaches a hide callback to it by type; no public signature changes, so that keeps working.

Tests should pin the transitions. With a fake ad source that turns true after the search, the ad container should appear and Continue should go; when it turns false again, the reverse. Dropping the connection should withdraw the offer even though an ad is loaded. A press with no ad should restart the search and start no video, and during a video no container but the loader may become active. After a gem payout made in mid-search, Continue must still be visible well past the point where the search would have finished.

@@ -1,8 +1,9 @@
 /*
  * Shows what the player earned while away and offers to multiply it, either by watching a rewarded
  * ad or by paying gems. Show computes the base income and both multiplied amounts; enabling the
- * popup runs a coroutine that decides which offer containers to display, polling the ad system for
- * up to about eleven seconds. Either offer ends in DoDouble, which credits only the extra amount,
+ * popup runs a coroutine that decides which offer containers to display, searching for an ad for
+ * up to about eleven seconds and then keeping the ad offer in step with its availability until a
+ * video starts or an offer is paid. Either offer ends in DoDouble, which credits only the extra amount,
  * sets DidDouble and counts the displayed total up. When the popup hides after a payout, DOHide
  * sends coins flying to each auto-producing plot.
  */
@@ -66,6 +67,11 @@
         /// </summary>
         protected bool DidDouble;
 
+        /// <summary>
+        /// Seconds between two checks of the ad offer once the initial search has settled.
+        /// </summary>
+        protected const float AdWatchInterval = 2f;
+
         protected DestinationEventManager DestinationEventManager;
         protected GameSettingsManager GameSettingsManager;
         protected PlayerStateManager PlayerStateManager;
@@ -215,6 +221,53 @@
             StartCoroutine("RefreshLayoutAsync");
         }
 
+        /// <summary>
+        /// Whether the player may be offered the ad right now, leaving aside whether one is loaded.
+        /// The connection and the cooldown can change while the popup is open, so the answer must
+        /// not be kept for long.
+        /// </summary>
+        protected bool IsAdOfferAllowed()
+        {
+            // The ad offer needs a connection, the location setting switched on, and a positive
+            // multiplied amount.
+            if (!PlayerStateManager.IsConnectedToInternet || !GameSettingsManager.CurrentLocationDefaults.ShowReturnAdBonus)
+            {
+                return false;
+            }
+
+            if (DoubleAmountViaAds.DoubleAmount <= 0)
+            {
+                return false;
+            }
+
+            // Without a recorded last use there is no cooldown, and a first offer also ignores
+            // MinCoinsForIdleIncomeDoubleOffer.
+            if (PlayerStateManager.CurrentLocationState.DailyDoubleLastUsed == null)
+            {
+                return true;
+            }
+
+            long TimeSinceLastUse = TimeManager.TimeSince((long)PlayerStateManager.CurrentLocationState.DailyDoubleLastUsed);
+
+            // Cooldown: withheld while the time since the last use is more than zero but less than
+            // DailyDoubleAvailableAfter.
+            if (TimeSinceLastUse > 0 && TimeSinceLastUse < GameSettingsManager.CurrentLocationDefaults.DailyDoubleAvailableAfter)
+            {
+                return false;
+            }
+
+            if (DoubleAmountViaAds.CurrentAmount < GameSettingsManager.CurrentLocationDefaults.MinCoinsForIdleIncomeDoubleOffer)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the layout once after searching for an ad, then watches the offer until the
+        /// coroutine is stopped by a starting video, a payout or the popup closing.
+        /// </summary>
         protected IEnumerator RefreshLayoutAsync()
         {
             // The loader spins only when the ad is the sole possible offer; with a gem sink the
@@ -226,41 +279,7 @@
 
             ContainerAdAvailable.SetActiveOptimized(false);
 
-            // The ad offer needs a connection, the location setting switched on, and a positive
-            // multiplied amount.
-            bool IsAvailableToUser = PlayerStateManager.IsConnectedToInternet && GameSettingsManager.CurrentLocationDefaults.ShowReturnAdBonus;
-
-            if(IsAvailableToUser && DoubleAmountViaAds.DoubleAmount <= 0)
-            {
-                IsAvailableToUser = false;
-            }
-
-            if(IsAvailableToUser && !PlayerStateManager.IsConnectedToInternet)
-            {
-                IsAvailableToUser = false;
-            }
-
-            if (IsAvailableToUser)
-            {
-                // Cooldown: if a last use is recorded and TimeManager.TimeSince reports more than
-                // zero but less than DailyDoubleAvailableAfter, the offer is withheld. The
-                // minimum-coins check also runs only when a last use is recorded, so a first offer
-                // ignores MinCoinsForIdleIncomeDoubleOffer.
-                if (PlayerStateManager.CurrentLocationState.DailyDoubleLastUsed != null)
-                {
-                    long TimeSinceLastUse = TimeManager.TimeSince((long)PlayerStateManager.CurrentLocationState.DailyDoubleLastUsed);
-
-                    if (TimeSinceLastUse > 0 && TimeSinceLastUse < GameSettingsManager.CurrentLocationDefaults.DailyDoubleAvailableAfter)
-                    {
-                        IsAvailableToUser = false;
-                    }
-
-                    if (IsAvailableToUser && DoubleAmountViaAds.CurrentAmount < GameSettingsManager.CurrentLocationDefaults.MinCoinsForIdleIncomeDoubleOffer)
-                    {
-                        IsAvailableToUser = false;
-                    }
-                }
-            }
+            bool IsAvailableToUser = IsAdOfferAllowed();
 
             bool IsAdLoaded = false;
 
@@ -292,7 +311,7 @@
                     }
                 }
 
-                // After one more second, a last check with no adapter list; this is the same query
+                // After one more second, the search ends with no adapter list; this is the same query
                 // DoDoubleClicked makes before playing the video.
                 if (!IsAdLoaded)
                 {
@@ -307,15 +326,28 @@
             // offer back.
             bool ReadyToShow = IsAdLoaded && IsAvailableToUser && !DidDouble;
 
-            ContainerAdAvailable.SetActiveOptimized(ReadyToShow);
-
-            // Continue appears only when the ad is not ready and there is no gem sink; with a gem
-            // sink it stays hidden here and the gem container remains the visible choice.
-            if(!ReadyToShow && !HasGemSink)
-            {
-                ContainerContinue.SetActiveOptimized(true);
-            }
-
+            ApplyOfferLayout(ReadyToShow);
+
+            // An ad can still load or expire, and the connection and cooldown can change, so the
+            // offer is checked again for as long as it could be taken. The ad query is the one
+            // DoDoubleClicked makes, so a visible button is one that can be pressed.
+            while (!DidDouble)
+            {
+                yield return new WaitForSeconds(AdWatchInterval);
+
+                ApplyOfferLayout(IsAdOfferAllowed() && AdsManager.AdAvailable(AdPlacement, null, false));
+            }
+        }
+
+        /// <summary>
+        /// Shows or withdraws the ad offer and ends the waiting state. Continue appears only when
+        /// the ad is not ready and there is no gem sink; with a gem sink it stays hidden here and
+        /// the gem container remains the visible choice.
+        /// </summary>
+        protected void ApplyOfferLayout(bool IsAdReady)
+        {
+            ContainerAdAvailable.SetActiveOptimized(IsAdReady);
+            ContainerContinue.SetActiveOptimized(!IsAdReady && !HasGemSink);
             ContainerLoader.SetActiveOptimized(false);
         }
 
@@ -337,18 +369,25 @@
         /// <summary>
         /// Rechecks with the broad ad query right before playing, since the result from the layout
         /// coroutine may be stale. While the video runs every offer is hidden behind the loader;
-        /// with no ad available the click does nothing.
+        /// with no ad available the offer is withdrawn and the search for an ad starts over.
         /// </summary>
         public void DoDoubleClicked()
         {
             if (AdsManager.AdAvailable(AdPlacement, null, false))
             {
+                // The watch would otherwise bring the offers back while the video is running.
+                StopCoroutine("RefreshLayoutAsync");
+
                 ContainerAdAvailable.SetActiveOptimized(false);
                 ContainerGemAvailable.SetActiveOptimized(false);
                 ContainerContinue.SetActiveOptimized(false);
                 ContainerLoader.SetActiveOptimized(true);
 
                 AdsManager.ShowRewardedVideo(AdPlacement, AdSuccessCallBack, AdFailedCallBack);
+            }
+            else
+            {
+                RefreshLayout();
             }
         }
 
@@ -414,13 +453,15 @@
 
         /// <summary>
         /// Credits only DoubleAmount minus CurrentAmount, so 500 doubled to 1000 adds 500 here.
-        /// DidDouble is set before the animation starts so the layout coroutine and DOHide see it.
+        /// DidDouble is set before the animation starts so DOHide sees it, and the layout coroutine
+        /// is stopped so it cannot change the containers DoDoubleAsync sets.
         /// </summary>
         public void DoDouble(IdleIncomeDouble Parameters)
         {
             Currency AmountToAdd = Parameters.DoubleAmount - Parameters.CurrentAmount;
             PlayerStateManager.AddMoney(AmountToAdd);
             DidDouble = true;
+            StopCoroutine("RefreshLayoutAsync");
             StartCoroutine(DoDoubleAsync(Parameters));
         }
 
